The event provider's bookkeeping for the connection point goes wrong whenever a COM call fails. If the very first subscription's Advise fails, the provider keeps a connection point with no subscribers, and no later remove can ever release it. If Unadvise fails during a remove, the list can be left empty while the connection point is still held. If Unadvise fails during Dispose, the remaining handlers stay advised and nothing is released.

The provider should always end up holding the connection point exactly when it has live subscriptions, even when the server misbehaves. Failures should still reach the caller. The two events should share this logic so it cannot drift apart.

The provider holds one connection point and one list of sink helpers, and both are created together in Init. The rule it tries to keep is simple: the connection point is held exactly while the list has helpers in it. A remove releases the connection point when the helper it takes out was the last one. Dispose unadvises everything and then releases. The rule holds only while every COM call succeeds.

Take the add path first. add_notifySourceRegistered calls Init when m_ConnectionPoint is null, then calls m_ConnectionPoint.Advise, and only after that lists the helper. If Advise throws on that first add, Init has already stored the connection point and an empty ArrayList. Nothing is ever listed. The remove methods only release from inside their matching branch, where Count == 1, and an empty list never gets there. So the connection point stays held until Dispose, and the provider keeps a COM reference it has no use for.

The remove path has a similar gap. The current branch calls m_aEventSinkHelpers.RemoveAt(I), then m_ConnectionPoint.Unadvise, and only then checks Count == 1 to release. If Unadvise throws, the helper is already out of the list but the release never runs. With a single helper, that leaves m_aEventSinkHelpers as an empty, non-null list and m_ConnectionPoint still held. It is the same orphaned state the failed first Advise leaves behind.

Dispose is the worst case. It loops over every helper and calls Unadvise with no protection. The first failure escapes the loop, so later helpers are never unadvised, Marshal.ReleaseComObject is never reached, and both fields keep their values. A server that has gone away will make the first Unadvise fail, and that is exactly when Dispose is most likely to be called.

I see one cause behind all three: the release logic is written inline and separately in each path, and every copy assumes the COM call before it succeeded. The two add methods and the two remove methods are also near-identical copies, so any fix written inline would have to be made four times plus once in Dispose. My plan is to give the provider three private pieces that every path uses.

The first piece, ReleaseConnectionPoint, clears both fields and then releases the COM object. Clearing before the release means the fields are consistent even if the release itself throws.

The second piece, AdviseHelper, runs Init when needed and remembers whether this call did the initializing. It advises the helper, and only on success stores the cookie and lists the helper. If Advise throws and this call was the one that found the connection point, it releases before rethrowing. If the connection point already existed, other helpers are still using it, so AdviseHelper just rethrows and leaves everything as it was.

The third piece, UnadviseHelper, takes an index. It reads the helper, removes it from the list, and unadvises it inside a try. In the finally block it releases the connection point if the list is now empty. Checking Count == 0 after RemoveAt is the same test as the old Count == 1 before RemoveAt, so success paths behave as before. The difference is that the release now also happens when Unadvise throws.

The public add and remove methods keep their names and signatures, because they implement IFTMiddleware_Event. The add methods still build one new helper per call, so adding a handler twice still needs two removes. After AdviseHelper returns, they set their own event's delegate field. Before, the delegate was set just before the helper was listed; now it is set just after. Everything runs under the provider's lock, and the remove methods read the list only under that same lock, so no remove can see the helper without its delegate. The remove methods keep their loops, their null-delegate checks that tell the two events apart, and the rule that only the earliest match is removed. Only the body of the matching branch becomes a call to UnadviseHelper.

For Dispose I considered swallowing every Unadvise failure. That would hide real errors from callers who see them today. I chose to keep the first exception, carry on unadvising the rest, release the connection point, and then throw that first exception. The Monitor.Exit in the finally still runs, and GC.SuppressFinalize is skipped on failure just as it is now. One side effect: throwing a caught exception object resets its stack trace to the throw site. I accept that, because the exception type and message are what callers react to. Another caller-visible change is that a second Dispose after a failed one now finds m_ConnectionPoint null and does nothing, where before it would retry the same failing Unadvise.

Edge cases. If Init itself throws, for instance because the weak Target was collected and the cast gives null, the throw happens before AdviseHelper records that it initialized. m_ConnectionPoint is still null, so nothing is released. If the list is null, the remove methods still do nothing. A remove that releases the connection point still breaks right away, so the loop never indexes the now-null list. If Unadvise fails in a remove while other helpers remain, the connection point is correctly kept, and the exception still reaches the caller as before.

Here is how concrete cases change. On a first add_notifyAlarmAcknowledged whose Advise throws: today m_ConnectionPoint ends up non-null, m_aEventSinkHelpers has Count 0, and the exception propagates. With the new code both fields are null and the same exception propagates. In Dispose with two helpers holding cookies 5 and 6, where Unadvise(5) throws: today Unadvise(6) is never called, the connection point is not released, and both fields are unchanged. With the new code Unadvise(6) is still called, the connection point is released, both fields are null, and the exception from Unadvise(5) is thrown. For one helper whose remove hits a failing Unadvise: today an empty list and a held connection point remain. With the new code both are cleared and the exception still surfaces.

Tests should pin down that the fields are null after a failed first Advise. They should check that a failed Advise on an existing connection point leaves the other helpers advised and the connection point held. They should check that a remove whose Unadvise fails on the last helper still releases. And they should check that Dispose unadvises every cookie even when an earlier one fails, and rethrows the first failure. Marshal.ReleaseComObject requires a real runtime callable wrapper, so these tests probably need a small COM connection point from the test setup rather than a plain managed fake.

@@ -2,8 +2,10 @@
  * Lets .NET code subscribe to and unsubscribe from the two IFTMiddleware events through one lazily
  * found COM connection point. Each add advises that connection point with a new sink helper that
  * holds one delegate, and adds the helper to a shared list. Each remove unadvises the first helper
- * with an equal delegate, and releases the connection point when the list held only that helper.
- * Dispose unadvises whatever remains. All these methods lock on the provider.
+ * with an equal delegate. The connection point is held exactly while the list has helpers: it is
+ * released when a remove empties the list, even if that Unadvise fails, and when the first Advise
+ * after finding it fails. Dispose unadvises whatever remains, carrying on past failures, releases
+ * the connection point and then rethrows the first failure. All these methods lock on the provider.
  */
 namespace NortaVex {
 using System;
@@ -53,6 +55,62 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Clears both fields before releasing, so the provider is consistent even if the release
+    /// itself throws. Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+        IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(tmpConnectionPoint);
+    }
+
+    /// <summary>
+    /// Advises the connection point with the helper, finding the connection point first when none
+    /// is held, and lists the helper once Advise succeeds. Callers hold the lock.
+    /// </summary>
+    private void AdviseHelper(IFTMiddleware_SinkHelper tmpSinkHelper) {
+        bool tmpInitialized = false;
+        if (m_ConnectionPoint == null) {
+            Init();
+            tmpInitialized = true;
+        }
+        int tmpCookie = 0;
+        try {
+            // The cookie from Advise is what Unadvise needs later.
+            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+        }
+        catch {
+            // A connection point found for this call alone would be left with an empty list that
+            // no remove could ever release, so it is released here.
+            if (tmpInitialized) {
+                ReleaseConnectionPoint();
+            }
+            throw;
+        }
+        tmpSinkHelper.m_dwCookie = tmpCookie;
+        // The helper is listed only after Advise succeeds.
+        m_aEventSinkHelpers.Add(tmpSinkHelper);
+    }
+
+    /// <summary>
+    /// Removes the helper at the index and unadvises it, releasing the connection point when the
+    /// list is left empty, whether or not Unadvise succeeds. Callers hold the lock.
+    /// </summary>
+    private void UnadviseHelper(int I) {
+        IFTMiddleware_SinkHelper tmpSinkHelper = (IFTMiddleware_SinkHelper)m_aEventSinkHelpers[I];
+        m_aEventSinkHelpers.RemoveAt(I);
+        try {
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+        }
+        finally {
+            if (m_aEventSinkHelpers.Count == 0) {
+                ReleaseConnectionPoint();
+            }
+        }
+    }
+
     // event method
     public void add_notifySourceRegistered(IFTMiddleware_notifySourceRegisteredEventHandler RaiseEvent) {
         // A new helper per call, so the same handler added twice needs two removes.
@@ -60,17 +118,11 @@
 
         try {
             System.Threading.Monitor.Enter(this);
-            if (m_ConnectionPoint == null) {
-                Init();
-            }
             tmpSinkHelper = new IFTMiddleware_SinkHelper();
-            int tmpCookie = 0;
-            // The cookie from Advise is what Unadvise needs later; the helper is listed only after
-            // Advise succeeds.
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-            tmpSinkHelper.m_dwCookie = tmpCookie;
+            AdviseHelper(tmpSinkHelper);
+            // Setting the delegate after listing is safe because removes read the list under the
+            // same lock.
             tmpSinkHelper.m_notifySourceRegisteredDelegate = RaiseEvent;
-            m_aEventSinkHelpers.Add(tmpSinkHelper);
         }
         finally {
             System.Threading.Monitor.Exit(this);
@@ -93,15 +145,8 @@
                     // The null check skips helpers created for notifyAlarmAcknowledged, whose
                     // source-registered field is unset.
                     if (tmpSinkHelper.m_notifySourceRegisteredDelegate != null && tmpSinkHelper.m_notifySourceRegisteredDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Count was taken before RemoveAt, so 1 means the list is now empty and
-                        // the connection point can be released.
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The list may be null afterwards, so the loop must stop here.
+                        UnadviseHelper(I);
                         // Only the earliest matching helper is removed per call.
                         break;
                     }
@@ -119,15 +164,9 @@
 
         try {
             System.Threading.Monitor.Enter(this);
-            if (m_ConnectionPoint == null) {
-                Init();
-            }
             tmpSinkHelper = new IFTMiddleware_SinkHelper();
-            int tmpCookie = 0;
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-            tmpSinkHelper.m_dwCookie = tmpCookie;
+            AdviseHelper(tmpSinkHelper);
             tmpSinkHelper.m_notifyAlarmAcknowledgedDelegate = RaiseEvent;
-            m_aEventSinkHelpers.Add(tmpSinkHelper);
         }
         finally {
             System.Threading.Monitor.Exit(this);
@@ -147,13 +186,7 @@
                 for (I = 0; I < Count; I++) {
                     tmpSinkHelper = (IFTMiddleware_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_notifyAlarmAcknowledgedDelegate != null && tmpSinkHelper.m_notifyAlarmAcknowledgedDelegate.Equals(RaiseEvent)) {
-                        m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(I);
                         break;
                     }
                 }
@@ -171,19 +204,29 @@
     }
 
     public void Dispose() {
-        // Unadvises every remaining handler and releases the connection point.
+        // Unadvises every remaining handler and releases the connection point, even when some
+        // Unadvise calls fail; the first such failure is thrown once everything is released.
         try {
             System.Threading.Monitor.Enter(this);
             if (m_ConnectionPoint != null) {
+                Exception tmpFirstError = null;
                 // The foreach loop is valid because nothing removes from the list while it runs
                 // under the lock.
                 foreach (IFTMiddleware_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                    try {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception e) {
+                        if (tmpFirstError == null) {
+                            tmpFirstError = e;
+                        }
+                    }
+                }
                 // Clearing both fields lets a later add initialize again.
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
+                if (tmpFirstError != null) {
+                    throw tmpFirstError;
+                }
             }
         }
         finally {
